The fader can only cover the screen or reveal it. A stage that wants to change something behind the cover within one scene has to chain the two from the shared finish callback. Every other subscriber then hears the cover as a finished fade, and some load a level on that. Starting a new cover from the finish of a reveal also switches the fader off. We want one call that covers, lets the caller do its work unseen, stays covered for a chosen time or until the caller is ready, then reveals, with a single finish notification. Existing fade calls must otherwise behave as today.

At present the component knows a single kind of run. Update counts the delay down, then counts _time down, and when _time reaches zero it clears _running, invokes onFinish and deactivates the object if the factor ended transparent. Nothing in that sequence says what a run was for, so a cover that belongs to a larger transition ends exactly like a cover that stands alone.

That matters because onFinish is shared. Several stages add handlers to it and read isOpaque or isTransparent to guess what has ended. SettingsUI, for instance, loads the "Game" level when the fader is opaque and it has no next stage. If another part of the scene uses a cover only to swap something behind it, such a handler takes the midpoint for its own cue.

There is a second obstacle to chaining by hand. The end of a run invokes onFinish first and asks isTransparent afterwards. After a reveal the factor is 1, and a cover also starts at 1, as the comment in Update says of fadeIn. So a handler that reacts to a finished reveal by starting a cover returns to a check that still holds, and the object is deactivated beneath the new run. _running is true at that point, but Update no longer gets called.

I could leave the component alone and write a small helper that subscribes to onFinish, fades in, then fades out. That keeps the problem, since the helper's midpoint still goes out to everyone. I could also pass an extra argument through onFinish, but that changes the delegate's signature and breaks every handler already attached. The sequencing belongs in the fader, the only place that knows whether a cover is a step or an end.

So I give a run a phase. A plain fade is Single, and a transition goes through Cover, Hold and Reveal. When _time runs out, Update looks at the phase: a finished Cover goes to beginHold, anything else goes to finish, which does what the end of a run does now. onFinish is therefore never invoked at the midpoint, and after the reveal it fires once with the factor at 1, which handlers that test isTransparent already understand as a finished reveal.

The existing delay looks like a ready-made hold, because a reveal with a delay would keep the screen covered. I decide against it for two reasons. A delay is a fixed length, while work behind the cover may span several frames, so the caller needs a way to say it is not done. And with a delay of zero the reveal would start on the frame right after the callback, whose delta contains whatever the callback cost. A slow callback would then eat the start of the reveal.

The Hold phase solves both. Each Update in it takes the delta off _hold, returns while time is left, then asks the optional isReady delegate and returns again while it answers false. Only then is the reveal started, and Update returns without moving it. Even with no hold time, one whole Update lies between the callback and the first step of the reveal, so the long delta is spent on the hold. A caller that never becomes ready keeps the screen covered, which is what it asks for.

Take a transition with a duration of 1, a hold of 0.5 and a steady delta of 0.25. Four Updates bring the factor through 0.75, 0.5 and 0.25 to 0. Today a fadeIn of that length clears _running there and invokes onFinish. Under the new lines the same Update calls onCovered instead and _running stays true. Two more Updates use up the hold, the second one starting the reveal, and four further ones give 0.25, 0.5, 0.75 and 1. onFinish comes on that last one.

The order inside beginHold matters. The phase becomes Hold and the stored callback is cleared before the callback runs. If the callback starts a plain fade, that fade resets the phase and takes over, and nothing in beginHold overwrites it afterwards. If the callback throws, the next Update is already in the hold and goes on to the reveal, so a failed piece of work does not leave the player behind an opaque screen.

fade keeps its signature and gains one duty: it drops any transition in progress together with its callbacks. Otherwise a fadeOut issued during a hold would be treated as part of the old sequence. The work of setting up a run moves unchanged under a private startRun, which fade and both halves of a transition share. The reveal passes the current _duration, so both halves last equally long, and reads the inverted flag as it stands when it starts, so a callback may flip the pattern if it likes.

A transition can also be requested while the screen is already covered. Playing the cover from transparent would flash the scene for a moment. I test for that before starting, and it needs visible as well as isOpaque, because a factor of 0 is also what a fader that has never drawn anything holds. When both are true I set the fader opaque again and put _time at 0, so the next Update goes straight to the hold. The callback still comes from Update rather than from inside the call, and callers see one order of events in every case. A request made halfway through another fade starts its cover from transparent, as fadeIn does.

In finish I add _running to the deactivation test. After a reveal with a handler that calls fadeIn, the present lines see isTransparent true and call SetActive(false). The new lines see _running true as well, leave the object active, and the cover plays. When no handler starts anything, _running is false and the object goes off as it does now.

isRunning returns _running, so it stays true through the hold, which suits any code that probably uses it to block input. isOpaque is true during the hold too and cannot tell it from a finished cover, so I add isHolding for that. I also add holdDuration next to duration in the inspector, following the same rule that zero or less means the inspector value. Its default of 0 means no extra hold. The delta is computed once and used for delay, hold and fade alike, so timeScaleReactive governs all three.

Tests should pin down the sequence: onCovered exactly once with isOpaque true, no onFinish before the reveal ends, and exactly one afterwards with isTransparent true. They should also cover an isReady that answers false for several frames, a fade called from onCovered, a transition requested on an opaque screen without any transparent frame, and a fadeIn started from onFinish after a reveal that leaves the object active. Finally, a plain fadeIn and fadeOut should still notify once each.

@@ -4,6 +4,9 @@
  * opposite way from Fader: 0 is opaque and 1 is transparent. A fade run counts _time down after an
  * optional delay, invokes onFinish at the end, and deactivates the object if it ended transparent.
  * Stages read isTransparent in their callbacks to tell a finished reveal from a finished cover.
+ * A transition chains both halves in one run: it covers the screen, calls back once while the
+ * scene is hidden, holds the cover, then reveals. onFinish is not invoked at the cover, only after
+ * the reveal.
  */
 using UnityEngine;
 
@@ -11,14 +14,29 @@
 {
 	#region Delegates
 	public delegate void onFinishDelegate();
+	// Called once by a transition, when the screen has become fully covered.
+	public delegate void onCoveredDelegate();
+	// Polled by a transition while it holds the cover; the reveal waits until it returns true.
+	public delegate bool isReadyDelegate();
+	
+	private enum Phase
+	{
+		Single,		// a plain fade, in either direction
+		Cover,		// first half of a transition
+		Hold,		// screen covered, between the two halves
+		Reveal		// second half of a transition
+	}
 	#endregion
 	
 	#region Attributes
 	public float duration = 1.0f;
+	// Shortest time a transition keeps the screen covered when the caller gives none.
+	public float holdDuration = 0f;
 	public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public AnimationCurve alphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public bool timeScaleReactive = true;
 	
+	// Invoked once per run: at the end of a plain fade, or after the reveal of a transition.
 	public onFinishDelegate onFinish;
 	
 	private TextureUI _texture;
@@ -30,6 +48,10 @@
 	private float _from			= 0f;
 	private float _to			= 1.0f;
 	private float _delay		= 0f;
+	private float _hold			= 0f;
+	private Phase _phase		= Phase.Single;
+	private onCoveredDelegate _onCovered;
+	private isReadyDelegate _isReady;
 	
 	private static ToonFader _instance;
 	#endregion
@@ -65,13 +87,20 @@
 	{
 		if (!_running) return;
 		
+		float delta = timeScaleReactive ? Time.deltaTime : Time.unscaledDeltaTime;
 		if (_delay > 0)
 		{
-			_delay -= timeScaleReactive ? Time.deltaTime : Time.unscaledDeltaTime;
+			_delay -= delta;
 			return;
 		}
 		
-		_time -= timeScaleReactive ? Time.deltaTime : Time.unscaledDeltaTime;
+		if (_phase == Phase.Hold)
+		{
+			updateHold(delta);
+			return;
+		}
+		
+		_time -= delta;
 		// The factor moves from _to toward _from as _time drops. fadeIn (0 to 1) starts at 1,
 		// transparent, and ends at 0, covering the screen; fadeOut goes from 0 to 1.
 		_f = Mathf.Lerp(_from, _to, Mathf.Clamp01(_time / _duration));
@@ -80,11 +109,13 @@
 		if (_time <= 0)
 		{
 			_time = 0f;
-			_running = false;
-			if (onFinish != null) onFinish.Invoke();
-			if (isTransparent())
+			if (_phase == Phase.Cover)
 			{
-				gameObject.SetActive(false);
+				beginHold();
+			}
+			else
+			{
+				finish();
 			}
 		}
 	}
@@ -148,7 +179,36 @@
 	{
 		fade(1f, 0f, 0f, 0f, inverted);
 	}
+	// Covers the screen, calls onCovered, keeps the cover for at least hold seconds and until isReady
+	// returns true, then reveals. Each half lasts duration. A zero or negative duration or hold uses
+	// the inspector value.
+	public void transition(onCoveredDelegate onCovered, float duration = 0, float hold = 0, bool inverted = false, isReadyDelegate isReady = null)
+	{
+		// The factor is also 0 before the first fade, so the object must be showing as well for the
+		// screen to count as covered.
+		bool covered = visible && isOpaque();
+		
+		startRun(0f, 1f, duration, 0f, inverted);
+		_phase = Phase.Cover;
+		_hold = (hold <= 0) ? holdDuration : hold;
+		_onCovered = onCovered;
+		_isReady = isReady;
+		
+		if (covered)
+		{
+			// Playing the cover again would flash the scene. With no time left, the next Update
+			// goes straight to the hold.
+			setOpaque();
+			_time = 0f;
+		}
+	}
 	public void fade(float from, float to, float duration = 0, float delay = 0, bool inverted = false)
+	{
+		// A plain fade replaces a transition in progress, callbacks included.
+		clearTransition();
+		startRun(from, to, duration, delay, inverted);
+	}
+	private void startRun(float from, float to, float duration, float delay, bool inverted)
 	{
 		gameObject.SetActive(true);
 		
@@ -188,6 +248,11 @@
 	{
 		return _running;
 	}
+	// True while a transition keeps the screen covered between its two halves.
+	public bool isHolding()
+	{
+		return _running && _phase == Phase.Hold;
+	}
 	public bool isOpaque()
 	{
 		return (_f == 0f);
@@ -195,6 +260,49 @@
 	public bool isTransparent()
 	{
 		return (_f == 1.0f);
+	}
+	
+	private void beginHold()
+	{
+		// The phase changes before the callback runs, so a fade started by the callback takes over,
+		// and an exception in it does not keep the screen covered.
+		_phase = Phase.Hold;
+		onCoveredDelegate covered = _onCovered;
+		_onCovered = null;
+		if (covered != null) covered.Invoke();
+	}
+	
+	private void updateHold(float delta)
+	{
+		_hold -= delta;
+		if (_hold > 0) return;
+		if (_isReady != null && !_isReady.Invoke()) return;
+		
+		// The reveal only moves from the next Update on, so the long frame left by slow work in
+		// onCovered is spent here and not on the reveal.
+		_isReady = null;
+		_phase = Phase.Reveal;
+		startRun(1f, 0f, _duration, 0f, inverted);
+	}
+	
+	private void finish()
+	{
+		_running = false;
+		clearTransition();
+		if (onFinish != null) onFinish.Invoke();
+		// A handler may have started a new run. A cover starts transparent, so the factor alone
+		// would switch the object off under it.
+		if (!_running && isTransparent())
+		{
+			gameObject.SetActive(false);
+		}
+	}
+	
+	private void clearTransition()
+	{
+		_phase = Phase.Single;
+		_onCovered = null;
+		_isReady = null;
 	}
 	
 	private void applyFade(float f)
